The log cannot be used to follow a preview row from the moment its write is queued until it reaches the table. The save thread prints only a bare number per flush, a delete prints a parent id with no label, queued inserts and their completion leave no message of their own, and a memory clear reports what it dropped but not what it kept. Please make the debug log show what is queued, what each flush contains and how long it takes, how each insert's version ends up, and what a clear leaves behind. Caching and saving behaviour must not change.

The writes here are asynchronous: an insert or delete adds an entry to commands, and the save thread later hands a whole batch to ExecuteMulti. When a row looks stale or an entry refuses to leave memory, the question is always where the write is at that moment. The present messages do not answer it. After ExecuteMulti the thread logs tmpActions.Count through the format "%d1", so a flush shows up as a naked number that counts callbacks, not rows. DeleteItem logs the parent, or "null", just as bare. The insert callback and the lines that queue the insert say nothing.

The version stamp is the part most worth exposing, because it links the queue to the cache. Each insert captures its stamp, and the callback passes it to CheckVersion. That method probably resets Version only when the stamps match, so an older callback must leave a newer stamp alone. I log the stamp when the insert is queued, and in the callback I log it again with the Version that remains. If the id has left the cache by then, a separate message says so, since that case is silently skipped today.

Take id "a" inserted twice before a flush, with stamps 7 and 8, an otherwise empty queue and no extra callback from Save. Today the flush prints "2". With the new lines the log reads "Insert queued id:a version:7 commands:1", then the same for version 8 with commands:2, then "flush insert:2 delete:0 other:0 callback:2". After the database call come "Insert done id:a version:7 left:8" and "Insert done id:a version:8 left:0". The first of those two explains why the entry stays pinned between the callbacks.

I describe the batch before ExecuteMulti and not after it. If that call stalls or throws, a message placed behind it never appears, and the contents of the failing batch are exactly what one wants to know. It also means the count does not depend on whether the database layer alters the dictionaries it receives. A Stopwatch around the call feeds a second message with the elapsed milliseconds, so a flush line without a matching done line is itself a clue. I add no catch: how the thread handles a failure is a different question.

The counting goes into a small helper, because a loop with branches would blur SaveLater. It reads the command with TryGetValue, so an item without a command lands in "other" and cannot throw on the save thread merely because of logging. An empty batch, which a Save with nothing queued can produce, prints zeros, and that is useful too: it shows the wake-up happened and had no rows to write.

For deletes I label the parent and put id, fromParent and saveToDB on the same line. A removal from memory alone and one that should reach the table look alike today; with saveToDB on the line they can be told apart. Once the Delete command is in the queue and the id is in removeList, a second message gives the queue length. For a delete with saveToDB false that message should probably never follow, which is worth checking.

ClearMemory prints "remove: " with the number dropped. Suppose three entries are cached and one has an insert waiting: today the line is "remove: 2", and the new one is "remove: 2 keep: 1 queued: 1". When keep is above zero and queued is 0, the batch has most likely been taken by the save thread and its callbacks have not run yet. Both counts are read at the same point as the old message, after the loop, so they match what was just cleared.

Everything stays at debug level. I compose the multi-value messages as one string passed to "%s1", which keeps to a call form already used here and assumes nothing about how the logger numbers several integers. The cost is a little string building per write, which I accept. A test with a captured log should pin the two-insert sequence above, the not-cached branch, and that the order of ExecuteMulti and the callbacks is as before.

@@ -139,6 +139,13 @@
                         if (entries.ContainsKey(entry.Id))
                         {
                             entries[entry.Id].CheckVersion(version);
+                            // A nonzero rest is the stamp of a newer insert whose callback is
+                            // still to come; it keeps the entry cached until then.
+                            FSLogger.DebugC("%s1", $"Insert done id:{entry.Id} version:{version} left:{entries[entry.Id].Version}");
+                        }
+                        else
+                        {
+                            FSLogger.DebugC("Insert done, not cached id:%s1", entry.Id);
                         }
                     }
                 });
@@ -146,6 +153,7 @@
                 // A reinserted id stops counting as deleted in GetFromMemory.
                 removeList.RemoveAll((item) => item == entry.Id);
                 actions.Add(action);
+                FSLogger.DebugC("%s1", $"Insert queued id:{entry.Id} version:{version} commands:{commands.Count}");
             }
         }
 
@@ -188,7 +196,8 @@
                     parent = GetData(id)?.Parent;
                 }
 
-                FSLogger.DebugC("%s1", parent ?? "null");
+                string parentName = parent ?? "null";
+                FSLogger.DebugC("%s1", $"DeleteItem id:{id} parent:{parentName} fromParent:{fromParent} saveToDB:{saveToDB}");
 
                 if (!fromParent && !string.IsNullOrEmpty(parent))
                 {
@@ -208,6 +217,7 @@
                 item.Add(ControlCoBADB.MultiParam.COMMAND, "Delete");
                 commands.Add(item);
                 removeList.Add(id);
+                FSLogger.DebugC("%s1", $"Delete queued id:{id} commands:{commands.Count}");
             }
         }
 
@@ -354,8 +364,11 @@
                     needToSave = false;
                 }
 
+                LogBatch(tmpCommands, tmpActions.Count);
+                var flushTime = global::System.Diagnostics.Stopwatch.StartNew();
                 db.ExecuteMulti(TableName, tmpCommands);
-                FSLogger.DebugC("%d1", tmpActions.Count);
+                flushTime.Stop();
+                FSLogger.DebugC("flush done, elapsed ms:%d1", (int)flushTime.ElapsedMilliseconds);
                 // Callbacks run only after ExecuteMulti returns; the ones from InsertDB then reset
                 // versions to 0.
                 foreach (var action in tmpActions)
@@ -364,6 +377,31 @@
                 }
                 global::System.Threading.Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Logs a batch by command before it goes to the database, so its contents are known even
+        /// if that call does not return. An item without a known command counts as other.
+        /// </summary>
+        private void LogBatch(List<Dictionary<string, string>> batch, int callbackCount)
+        {
+            int inserts = 0;
+            int deletes = 0;
+            foreach (var item in batch)
+            {
+                item.TryGetValue(ControlCoBADB.MultiParam.COMMAND, out string command);
+                if (command == "Insert")
+                {
+                    inserts++;
+                }
+                else if (command == "Delete")
+                {
+                    deletes++;
+                }
+            }
+
+            int others = batch.Count - inserts - deletes;
+            FSLogger.DebugC("%s1", $"flush insert:{inserts} delete:{deletes} other:{others} callback:{callbackCount}");
         }
 
         /// <summary>
@@ -386,7 +424,9 @@
                         clearedEntry++;
                     }
                 }
-                FSLogger.DebugC("remove: %d1", clearedEntry);
+                // Kept entries with nothing queued belong to a batch the save thread has already
+                // taken but whose callbacks have not run yet.
+                FSLogger.DebugC("%s1", $"remove: {clearedEntry} keep: {entries.Count} queued: {commands.Count}");
             }
         }
 
